The chat always connects on port 1590, because the number is fixed in the login code. A server that listens on any other port cannot be used at all, even though the server address is already editable in the window and in settings.txt. Users should be able to give the port in two ways: as part of the server field ("host:port"), or as a "port" line in settings.txt. Without either, the client should connect on 1590 exactly as it does now. An invalid port in the settings file should be ignored rather than stop the program from starting.

Today `LoginButtonClick` builds the connection as `new AutomaticConnection(serverTextBox.Text, 1590, loginUinTextBox.Text, passwordTextBox.Text)`. The host comes from the form and can be changed by the user or by the "server" line of settings.txt. The port is the literal 1590 and cannot be changed at all. Anyone whose server listens elsewhere has to rebuild the program. The same call also runs on automatic restarts, because `ErrorHandler` posts `LoginButtonClick` back onto the UI thread, so a fixed port affects every connection attempt.

I want two sources for the port. The first is the server text itself. Typing "server:5190" is the usual way to write an address with a port, and it needs no new control on the form, which matters because this partial class only owns the logic, not the designer layout. The second is a "port" key in settings.txt, read by `settings()`. That function already ignores unknown keys, so older files keep working and newer files with the extra line do not break an older build. The port written in the server field wins over the settings value. The settings value wins over the default of 1590.

For the settings side I keep the value in a private field, `configuredServerPort`, which starts at a `DefaultServerPort` constant of 1590. The program probably calls `settings()` from the constructor before the first `LoginButtonClick(null,null)`, so the field is set in time for the very first connection. It keeps its value for later reconnects from `ErrorHandler` or the login button. The other numeric keys use `Convert.ToDecimal`, which throws on bad text. For the port I use `Int32.TryParse` and accept only 1 to 65535. A malformed or out-of-range value then leaves the default in place instead of crashing the form during construction. That is a deliberate difference from the neighbouring keys, because a bad port must never stop the program from starting.

For the address I add a small helper, `ParseServerAddress`, which takes the text and returns the host and the port through out parameters. It starts with the whole text as the host and `configuredServerPort` as the port. It looks for the last colon. It only splits when that colon is the only one, is not the first character and is not the last. It also requires the part after it to parse as an integer in the valid port range. In every other case the text is passed on unchanged, exactly as it is passed today.

I checked a few edge cases against those rules. "server" with no colon gives host "server" and the configured port. "server:" has the colon at the end, so it stays "server:" as before. ":5190" has the colon at index 0, so there is no host to split off and the text is left alone. "server:abc" and "server:70000" fail the parse or the range check and keep the whole text. An IPv6 literal such as "::1" has more than one colon, so it is not mistaken for host ":" and port 1. I do not trim the text, because the current code does not trim it either and I do not want to change how plain hosts are passed.

I considered putting the port into the server setting only, by parsing it inside `settings()`. That would miss the case where the user edits the field in the window and presses login, which is the more common one. Parsing at login time covers the window, the settings file and the automatic restart in one place. A separate numeric control for the port would be more visible, but it would need designer changes outside this code, so I leave it out.

Here are four worked examples. With the field set to "server" and no "port" line, the current code connects to "server" on 1590, and the new code does the same. With the field set to "server:5190", the current code passes the whole string "server:5190" as the host, with 1590 as the port, which cannot resolve. The new code connects to "server" on 5190. With "port=6000" in settings.txt and the field "server", the new code connects to "server" on 6000. "port=0" or "port=x" leave it at 1590.

Nothing else needs to change. `SendMessage`, `update` and the snac logging do not touch the address. The `ConnectionStateChanged` handlers only read the state. The name `LoginButtonClick` and its signature stay the same, so the constructor call and the reflective invocation used by the test harness still work.

A test should cover several points. A field of "host:5190" must produce port 5190 and host "host". A bare host must produce the configured port. A settings file containing "port=6000" must change the port used for a bare host. An invalid port line must leave 1590 in place without throwing. A trailing colon, a non-numeric suffix and an out-of-range value must all keep the whole text as the host.

@@ -17,7 +17,12 @@
 		    if (connection != null)
               	connection.Close();
 			packetViewTextBox.Text="";
-            connection = new AutomaticConnection(serverTextBox.Text, 1590, loginUinTextBox.Text, passwordTextBox.Text);
+			// The port comes from "host:port" in the server field, otherwise from settings.txt,
+			// otherwise it is DefaultServerPort.
+			string host;
+			int port;
+			ParseServerAddress(serverTextBox.Text, out host, out port);
+            connection = new AutomaticConnection(host, port, loginUinTextBox.Text, passwordTextBox.Text);
 			connection.StateChanged += new EventHandler(ConnectionStateChanged);
             connection.AbortedByAuthorization += new EventHandler(ConnectionAbortedByAuthorization);
 			connection.Sending += new SnacEventHandler(ConnectionSending);
@@ -79,6 +84,30 @@
 			this.BeginInvoke(new EventHandler(LoginButtonClick), null, EventArgs.Empty);
 		}
 
+		const int DefaultServerPort = 1590;
+
+		// Set by the "port" key in settings.txt; a port in the server field overrides it.
+		int configuredServerPort = DefaultServerPort;
+
+		/// <summary>
+		/// Splits "host:port" into its parts. Without a single colon followed by a valid port the
+		/// whole text is the host and the configured port is used.
+		/// </summary>
+		void ParseServerAddress(string text, out string host, out int port)
+		{
+			host = text;
+			port = configuredServerPort;
+			int colon = text.LastIndexOf(':');
+			if (colon <= 0 || colon == text.Length - 1 || text.IndexOf(':') != colon)
+				return;
+			int parsed;
+			if (Int32.TryParse(text.Substring(colon + 1), out parsed) && parsed > 0 && parsed <= 65535)
+			{
+				host = text.Substring(0, colon);
+				port = parsed;
+			}
+		}
+
 		void buttonactive(Button button, bool active)
 		{
 			button.Enabled = active;
@@ -215,6 +244,15 @@
 				if (settings[0]=="password")
 				{
 					passwordTextBox.Text=settings[1];
+				}
+				if (settings[0]=="port")
+				{
+					// An invalid port is ignored so that the default stays in use.
+					int port;
+					if (Int32.TryParse(settings[1], out port) && port > 0 && port <= 65535)
+					{
+						configuredServerPort = port;
+					}
 				}
 				if (settings[0]=="maxlenght")
 				{
